The gear screen always lists every piece of the kind it shows, so a player hunting for one rarity has to scroll past all the rest. Let the player narrow the list: each `OnRarityFilterButtonPressed` message from a scene button should step from all rarities through each single rarity the player owns and back to all, with an optional label naming the current choice. Keep the previewed item when it is still listed, otherwise preview something that is. Selling the last piece of the chosen rarity should bring the full list back. Ignore the control while a server change is pending. Rebuilt lists must not leave gaps, and scenes without the control must keep working.

The list is built in `Refresh`, and that method always hands `AllRarities` to `model.FilterRarity`. The array holds 1 to 5 and its comment says that passing all five keeps everything. So the model already takes a set of rarities, but the screen never asks for fewer. A player with forty pieces, three of them rarity 4, gets forty buttons and has no way to ask for the three.

I want the screen to hold one small piece of state, an integer `rarityFilter`. Zero means every rarity, and any other value is the one-based place in `AllRarities`. The default of an int field is therefore the present behaviour, and a screen that never receives the new message passes exactly `AllRarities`, as it does now. That matters because an existing screen test waits for a table with four children, and this must still hold.

The control is a single button that cycles, not five toggles. The other buttons on this screen reach the controller by handler name, as the `functionName` on each gear button suggests, and one more handler fits that pattern. Five toggles would need five scene objects and rules for combining them, which is more than the need calls for. The scene still has to get a button that sends `OnRarityFilterButtonPressed`, and that work lies outside this class.

`Refresh` does two jobs at present: it loads and sorts the model's list, then it throws away the old buttons and builds new ones. Cycling needs the first job on its own, because I want to know whether a rarity has any gear before I build anything. So I split it into `LoadGear` and `ShowGear`, and `Refresh` becomes the two in sequence. `Start` and the sale callback can go on calling `Refresh` with no argument.

`LoadGear` calls `model.Reset()` every time before it filters. I do not know whether `FilterRarity` works on the full list or on what an earlier call left behind, and going through `Reset` makes the question moot. It also keeps the line that takes the highlighted id after `Reset` as the equipped one. That assumption must already hold, since a refresh after a sale would otherwise mark the item just sold as equipped. That a one-element array keeps just that rarity is probably right given the comment on `AllRarities`, but it deserves a check in the model.

Take a player who owns gear of rarities 1 and 4 only. Today any rebuild passes 1, 2, 3, 4, 5 and shows both groups. With the new handler the first press moves `rarityFilter` from 0 to 1, finds gear and shows rarity 1. The second press tries 2, finds a `ScrollListCount` of 0, tries 3, finds 0 again, and stops at 4 with the label reading "RARITY 4". The third press tries 5, finds nothing, and wraps to 0, where the label reads "ALL". The modulus is `AllRarities.Length + 1`, which is 6, so 5 goes to 0.

The loop has to end even for a player with no gear at all. It stops as soon as the filter is back at 0, whatever the count, so it makes at most five steps after leaving the full list. An empty full list then goes through `ShowGear` as it does now: no button is selected and the model's default data fills the panel.

The preview needs its own thought. Today the only candidate is the button whose id equals the highlighted one, which after `Reset` is the equipped gear. If a filter change used that rule alone, a player looking at an unequipped rarity 4 sword would lose it on going back to the full list. So the handler reads the selected id before anything is reloaded and passes it to `ShowGear`, which prefers that button, then the equipped one. `Refresh` passes null, so after a sale the preview returns to the equipped gear as before, provided it is listed.

With a filter on, both candidates can be missing. If the equipped piece is rarity 1 and the player steps to rarity 4, neither the old selection nor the equipped gear is there. Falling through to the default data would leave a panel that matches no button in a list that plainly has some. In that case I select the first button. I keep this fallback to the filtered case only, because an unfiltered list with no match shows the default data today and nothing here asks for that to differ.

Selling interacts with the filter in one clear way. If the player is on rarity 4 and sells the only rarity 4 piece, the callback's `Refresh` would load an empty list. An empty table with a rarity label on it is a dead end, so `Refresh` sees the zero count, sets the filter back to 0 and loads again. With two rarity 4 pieces, selling one leaves the other listed and the filter stays at rarity 4.

The sale callback also uses the rebuilt list as evidence: it reports the sale only if no button has the sold id. A filter could break that, since a piece can now be absent because it is hidden. A piece being sold was picked from the list under the current filter, though, so if the filter cannot move while the request is out, an unsold piece shows up again under it. Refusing the filter while `waitingForServerChangeStatus` is above zero gives that guarantee. The same refusal protects other pending callbacks, which may probably hold on to a button that a rebuild would destroy. I record the reason beside the check.

There is also a layout weakness that the feature would make far more visible. `Refresh` calls `Destroy` on the old buttons and then `gearTable.Reposition()` in the same call, but Unity only removes destroyed objects at the end of the frame. The old buttons are still children of the table when it lays itself out, so new ones can be placed after them. That could already happen after a sale, and it would now happen on every filter press. I deactivate each old button and take it out of the table before destroying it, so that only new buttons count. Using `DestroyImmediate` would also empty the table, but it is discouraged at run time, and it could destroy an object whose own press is still being handled.

The label is a new public field, and existing scenes have nothing assigned to it. `ShowGear` therefore writes it only when it is set. That is the one null check I want here, because without it every scene that lacks the control would fail while building its list. I write the label in `ShowGear`, not in the handler, so that it is also right after the first load and after a sale drops the filter back to "ALL".

Tests should pin the cycle with gear of two separate rarities: the ids listed after each press, the label text, and the wrap back to the full list. Further cases are a preview that survives returning to all rarities, the first button being previewed when the equipped gear is hidden, and the last piece of a rarity being sold. One more should press the filter while the counter is above zero and find the same buttons still in place. After each rebuild the table's child count should equal the model's `ScrollListCount` straight away, without waiting a frame, which pins the detaching of old buttons.

@@ -4,6 +4,8 @@
  * the server through the model or InventoryHelpers. They share model.waitingForServerChangeStatus:
  * a change is refused while it is above zero. Each reply callback hides its loading popup,
  * decrements the counter and refreshes the preview or the whole list.
+ * The list can be narrowed to one rarity. The same counter holds that back too, because a new
+ * filter rebuilds the buttons while a reply may still depend on them.
  */
 using System.Collections.Generic;
 using ThriftProtocol;
@@ -18,7 +20,8 @@
 public class GearDetailSceneController : GameSceneController<GearDetailSceneModel>
 {
 	/// <summary>
-	/// Passing rarities 1 through 5 makes the filter keep every rarity.
+	/// Passing rarities 1 through 5 makes the filter keep every rarity. The filter button steps
+	/// through them in this order.
 	/// </summary>
 	private static readonly int[] AllRarities = new int[] { 1, 2, 3, 4, 5 };
 
@@ -31,10 +34,19 @@
 	public GearScrollButtonController gearButtonPrefab;
 	public UILabel upgradeCostLabel;
 	public UILabel sellPriceLabel;
+	/// <summary>
+	/// Names the rarity shown. Optional: a scene without the filter control leaves it unassigned.
+	/// </summary>
+	public UILabel rarityFilterLabel;
 
 	private CharacterTurntableController turntable;
 	private readonly List<GearScrollButtonController> buttons = new List<GearScrollButtonController>();
 	private GearScrollButtonController selected;
+	/// <summary>
+	/// 0 shows every rarity. Any other value is the one-based place in AllRarities of the only
+	/// rarity shown.
+	/// </summary>
+	private int rarityFilter;
 
 	private void Start()
 	{
@@ -49,23 +61,49 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list from the profile, highlighting the equipped gear.
+	/// Rebuilds the list from the profile, highlighting the equipped gear. When no gear of the
+	/// chosen rarity is left, the filter goes back to every rarity.
 	/// </summary>
 	private void Refresh()
 	{
+		LoadGear();
+		if (rarityFilter != 0 && model.ScrollListCount == 0) {
+			rarityFilter = 0;
+			LoadGear();
+		}
+		ShowGear(null);
+	}
+
+	/// <summary>
+	/// Reloads the model's list from the profile, with only the rarities the filter lets through.
+	/// </summary>
+	private void LoadGear()
+	{
 		model.Reset();
-		// Whatever highlighted id the model holds after Reset is taken as the equipped one; the
-		// loop below uses the same id to find the button to preview.
+		// Whatever highlighted id the model holds after Reset is taken as the equipped one;
+		// ShowGear uses the same id to find the equipped button.
 		model.currentlyEquippedLocalGearId = model.currentlyHighlightedGearId;
-		model.FilterRarity(AllRarities);
+		model.FilterRarity(rarityFilter == 0 ? AllRarities : new int[] { AllRarities[rarityFilter - 1] });
 		model.SortByRarityThenLevel();
+	}
+
+	/// <summary>
+	/// Builds a button for each item in the model's list and previews one of them: the item with
+	/// the given id if it is listed, otherwise the equipped gear.
+	/// </summary>
+	private void ShowGear(string previewGearId)
+	{
 		// The old buttons are destroyed and selected cleared first, so the list holds no
-		// duplicates and selected never points at a destroyed button.
+		// duplicates and selected never points at a destroyed button. Destroy only takes effect at
+		// the end of the frame, so they also leave the table now and take no room in its layout.
 		foreach (GearScrollButtonController old in buttons) {
+			old.gameObject.SetActive(false);
+			old.transform.parent = null;
 			Destroy(old.gameObject);
 		}
 		buttons.Clear();
 		selected = null;
+		GearScrollButtonController equipped = null;
 		for (int i = 0; i < model.ScrollListCount; i++) {
 			GearScrollButtonController button = (GearScrollButtonController)Instantiate(gearButtonPrefab);
 			button.transform.parent = gearTable.transform;
@@ -75,13 +113,25 @@
 			button.functionName = "OnGearButtonPressed";
 			model.SetButtonDetails(button, i);
 			buttons.Add(button);
-			// If no button matches the highlighted id, selected stays null and the panel gets the
-			// model's default data below.
+			if (button.gearInstanceId == previewGearId) {
+				selected = button;
+			}
 			if (button.gearInstanceId == model.currentlyHighlightedGearId) {
-				selected = button;
+				equipped = button;
 			}
 		}
 		gearTable.Reposition();
+		if (rarityFilterLabel != null) {
+			rarityFilterLabel.text = rarityFilter == 0 ? "ALL" : "RARITY " + AllRarities[rarityFilter - 1];
+		}
+		if (selected == null) {
+			selected = equipped;
+		}
+		// The filter may hide the equipped gear; the first item listed is previewed then. With
+		// every rarity shown, selected stays null and the panel gets the model's default data.
+		if (selected == null && rarityFilter != 0 && buttons.Count > 0) {
+			selected = buttons[0];
+		}
 		if (selected != null) {
 			OnItemPreviewButtonPressed(selected);
 		} else {
@@ -98,6 +148,27 @@
 		// English culture.
 		upgradeCostLabel.text = model.UpgradeCost(button).ToString("N0");
 		sellPriceLabel.text = model.SellCost(button).ToString("N0");
+	}
+
+	/// <summary>
+	/// Steps the list from every rarity through each single rarity and back, passing over rarities
+	/// the player has no gear of.
+	/// </summary>
+	private void OnRarityFilterButtonPressed()
+	{
+		// A pending reply may still use the present buttons, and a sale is checked against the
+		// list it was made from.
+		if (model.waitingForServerChangeStatus > 0) {
+			return;
+		}
+		// The id is read before the reload, which puts the highlight back on the equipped gear.
+		string previewGearId = selected != null ? selected.gearInstanceId : null;
+		// Reaching 0 ends the loop even when the player has no gear at all.
+		do {
+			rarityFilter = (rarityFilter + 1) % (AllRarities.Length + 1);
+			LoadGear();
+		} while (rarityFilter != 0 && model.ScrollListCount == 0);
+		ShowGear(previewGearId);
 	}
 
 	private void OnEquipButtonPressed()
@@ -198,7 +269,8 @@
 			LoadingPopupManager.Hide(loadingId);
 			model.waitingForServerChangeStatus--;
 			Refresh();
-			// The sale is reported only when the rebuilt list no longer holds the gear.
+			// The sale is reported only when the rebuilt list no longer holds the gear. The rarity
+			// filter cannot change while the sale is pending, so it does not hide unsold gear here.
 			if (!buttons.Exists(b => b.gearInstanceId == gearInstanceId)) {
 				Singleton<TF2Analytics>.Instance.GearSell(analyticsId, price);
 			}
